In the find-and-add tree, a symbol's overview page can be reached only when selection is enabled. In every other mode a tap just toggles whether the symbol is included, so someone deciding whether to add a symbol cannot look at it from its row.

Each row should offer a separate command that opens the symbol's overview in any mode. While the user is choosing symbols to include, opening the overview must neither apply the tree nor close it, and must not change the symbol's inclusion. What a tap does today must stay exactly as it is in both cases.

The row has one command, `SelectCommand`, and its handler decides everything from `_symbolSelection`. If the mode is anything but `SymbolSelection.Enabled`, `Select` executes `ToggleIsIncludedCommand` and returns. Only the `Enabled` path goes on to start the overview measurement, call `ApplyAndClose` on the parent and push `SymbolOverviewViewModel`. The need comes straight from that early return: the overview code sits behind it, so in the including modes no call on the row can reach it.

Those are the modes where a look at the symbol is most useful, because the user is deciding whether to include it. Changing what a tap does would be wrong, since toggling is the main action there and has to stay a single step. So I want a second command next to `SelectCommand`, one that a view can bind to an info button or a long press. I call it `OpenOverviewCommand` and build it the same way, as a `MobileRelayCommand` over a private method.

The overview steps should exist only once. I move them out of `Select` into `OpenOverview`, and `Select` calls that after its toggle branch. A copy of the measurement and push code for the new command would be shorter to reason about today, but the two would drift apart, and a measurement missing from one route would be easy to overlook. With one method, both commands start the measurement with `Name` and push the same parameters.

The step that cannot simply be shared is `ApplyAndClose`. When selection is enabled, the tap is the final choice, so applying and closing before the push is right. In the other modes the user may be halfway through toggling several symbols, and going by its name the call would commit those choices and shut the tree just because someone wanted a look. So `OpenOverview` calls it only when `_symbolSelection` is `Enabled`. I considered a boolean argument passed from each command, but the mode already determines the answer, and an argument would allow combinations that make no sense.

Take a row named "EURUSD" in a mode other than `Enabled`. At present, executing `SelectCommand` toggles inclusion and nothing else happens, and that remains true. Executing `OpenOverviewCommand` on the same row calls `StartInMainThread("EURUSD")`, skips `ApplyAndClose`, and pushes the overview with `SymbolName` set to "EURUSD", leaving the inclusion untouched. For the same row in `Enabled` mode, `SelectCommand` gives the sequence it gives now: measurement, `ApplyAndClose`, push. The new command gives that same sequence there, so a view can bind it without checking the mode.

The constructor's parameters do not change, because everything the new command needs is already injected. `LightSymbolViewModelFactory` creates the row with those same arguments and keeps compiling as it is. The new command is created by the row, so `Dispose` has to release it alongside `SelectCommand`. The comments that speak of a single command, and the one describing when the tree closes, need to follow the new behaviour as well.

Two things still have to be checked outside this class. The new property is on the concrete view model only; if the views bind through `ILightSymbolViewModel`, that interface probably needs the member too before a button can use it. And pushing a page while the tree stays open relies on the navigation service stacking the overview above the tree, which is probably what `Push` does, but it should be tried on both platforms before a view exposes the command.

Tests should pin down the difference between the modes. Outside `Enabled`, the new command must push once with the row's name, start the measurement, and never call `ApplyAndClose` or the toggle command. In `Enabled` mode, both commands must call `ApplyAndClose` before `Push`, and the order matters enough to assert. A tap outside `Enabled` must still toggle and push nothing. A last case should confirm that disposing the row also disposes the new command.

@@ -2,8 +2,10 @@
  * Row view model for one symbol in the find-and-add tree. What its select command does depends on
  * the selection mode. With selection enabled, it starts a symbol overview measurement, asks the
  * parent tree to apply and close, and navigates to the symbol overview page for this symbol.
- * Otherwise it toggles whether the symbol is included. Each row creates its includable-symbol view
- * model from the symbol and asset class names, and disposes it with itself.
+ * Otherwise it toggles whether the symbol is included. A second command opens the same overview page
+ * in every mode. Outside the enabled mode it leaves the parent tree open and unapplied, so the user
+ * can look at a symbol while still choosing which ones to include. Each row creates its
+ * includable-symbol view model from the symbol and asset class names, and disposes it with itself.
  */
 using Core.Binding.Core;
 using Mobile.Domain.Symbols;
@@ -33,6 +35,7 @@
         Name = symbol.Name;
         Description = Symbol.Description;
         SelectCommand = new MobileRelayCommand(Select);
+        OpenOverviewCommand = new MobileRelayCommand(OpenOverview);
         // Reads symbol.AssetClass.Name, so the symbol must have a non-null asset class.
         IncludableSymbolViewModel = includableSymbolViewModelFactory.Create(Name, symbol.AssetClass.Name);
     }
@@ -40,33 +43,50 @@
     public string Name { get; }
     public string Description { get; }
     public ILightSymbol Symbol { get; }
+    // The main action of the row; what it does depends on the selection mode.
     public IMobileCommand SelectCommand { get; }
+    // Opens the symbol overview in every selection mode and never changes whether the symbol is included.
+    public IMobileCommand OpenOverviewCommand { get; }
     public IIncludableSymbolViewModel IncludableSymbolViewModel { get; }
 
     private void Select()
     {
         // Any mode other than Enabled makes a tap toggle inclusion, with no navigation.
+        // In those modes the overview is reached through OpenOverviewCommand instead.
         if (_symbolSelection != SymbolSelection.Enabled)
         {
             IncludableSymbolViewModel.ToggleIsIncludedCommand.Execute();
             return;
         }
 
+        OpenOverview();
+    }
+
+    // Shared by both commands, so that every route to the overview is measured and navigates alike.
+    private void OpenOverview()
+    {
         // The returned task is discarded and not awaited, so navigation does not wait for it.
         _ = _symbolOverviewMeasure.StartInMainThread(Name);
-        // The parent tree is applied and closed before the overview page is pushed.
-        _parentViewModel.ApplyAndClose();
+
+        // With selection enabled, opening the overview is the final choice, so the parent tree is
+        // applied and closed before the overview page is pushed. In any other mode the user may
+        // still be toggling symbols, so the tree stays open and nothing is applied.
+        if (_symbolSelection == SymbolSelection.Enabled)
+        {
+            _parentViewModel.ApplyAndClose();
+        }
 
         var parameters = new SymbolOverviewViewModelParameters { SymbolName = Name };
-        // The overview page receives only the symbol name.
+        // The overview page receives only the symbol name, not the mode it was opened from.
         _navigationService.Push(typeof(SymbolOverviewViewModel), parameters);
     }
 
     public override void Dispose()
     {
-        // Disposes what the row created itself: the includable view model and the command.
+        // Disposes what the row created itself: the includable view model and both commands.
         IncludableSymbolViewModel.Dispose();
         SelectCommand.Dispose();
+        OpenOverviewCommand.Dispose();
 
         base.Dispose();
     }
